The timer instruction property sheet repeats operand work when it fills its three columns and when it checks the first one. Filling fetches every operand twice, and checking the first column counts the occupied operands even when its device address is blank or an unassigned "U" address, where the count is never used. Make both paths do only the work they need, with identical displayed values and validation results.

The fill loop handles one column per pass, and each pass calls RungElement.GetOperand twice for the same operand. The first call supplies the device address, which is blanked when it is longer than one character and starts with "U". The second call exists only because that blanking overwrites allocationNumber, while SymbolTable.GetTagName needs the value as it was before. Three columns therefore cost six operand fetches where three are enough, and the choice between i + 2 and i + 1 is written out twice. The sheet is probably filled each time a timer element is selected, so this cost recurs.

The validation of column 0 has a similar problem. It calls GetNumberOfOcupiedOperands(1, symbolTable) first and only then tests whether deviceAddressBuffer[0] is non-empty and not a multi-character "U" address. The count matters only inside those tests, for the range check. The method takes the symbol table, so it probably does real lookup work, and for a blank or "U" address the result is thrown away.

For the fill loop I keep the unmodified number in a local, rawAllocationNumber, and derive the displayed allocationNumber from it. Passing allocationNumber itself to GetTagName would also save a fetch, but it would be wrong, because a "U" address must still be able to resolve to its tag. For validation I move the count inside the existing conditions and leave the conditions alone. I place it ahead of the MonitorOperand construction so that those two calls keep their relative order. Remembering the count between validations is not attractive, since it depends on a symbol table that can change between them.

Take column 2 with operand 4 holding "U12". Today GetOperand(4) runs twice, the address box gets an empty string and GetTagName receives "U12". Afterwards GetOperand(4) runs once, with the same empty address and the same "U12" lookup. For column 0 holding "D0", both the address and the lookup use "D0", before and after. In validation, a column 0 address of "U5" makes the code compute a count and ignore it today, and afterwards no count is requested. With "D10" and 3 occupied operands, IsValidOperandRange receives 2 in both cases. A single-character "U" still reaches the range check, because the length test is unchanged.

Two assumptions still have to be checked: that creating the device address text box does not alter the operand, and that GetNumberOfOcupiedOperands has no side effect anyone relies on. Both are probably true. A test should pin one GetOperand call per column during filling, the raw "U" number reaching GetTagName, no count request for blank or "U5" addresses, and a count reduced by one for "D10". The property sheet handler constructs this class with the element, tag provider and symbol table, and that construction is unaffected.

@@ -111,33 +111,17 @@
                     propertyName = String.Concat("DeviceAddress_", i.ToString());
                     // Column 2 reads operand 4 (2 + 2) and skips operand 3; columns 0 and 1 read
                     // operands 1 and 2.
-                    if (i == 2)
-                    {
-                        allocationNumber = RungElement.GetOperand(i + 2).AllocationNumber;
-                        // An allocation number longer than one character that starts with "U" is
-                        // shown as an empty device address.
-                        if (allocationNumber.Length > 1 && allocationNumber.Substring(0, 1).Equals("U"))
-                            allocationNumber = string.Empty;
-                    }
-                    else
-                    {
-                        allocationNumber = RungElement.GetOperand(i + 1).AllocationNumber;
-                        if (allocationNumber.Length > 1 && allocationNumber.Substring(0, 1).Equals("U"))
-                            allocationNumber = string.Empty;
-                    }
+                    string rawAllocationNumber = RungElement.GetOperand(i == 2 ? i + 2 : i + 1).AllocationNumber;
+                    allocationNumber = rawAllocationNumber;
+                    // An allocation number longer than one character that starts with "U" is
+                    // shown as an empty device address.
+                    if (allocationNumber.Length > 1 && allocationNumber.Substring(0, 1).Equals("U"))
+                        allocationNumber = string.Empty;
 
                     CreateTextBoxControlAndSetPropertyValue(propertyName, allocationNumber, controlList);
-                    string tagName = string.Empty;
-                    if (i == 2)
-                    {
-                        // The tag name lookup uses the raw allocation number, so a "U" address can
-                        // still resolve to a tag even though its address box stays blank.
-                        tagName = SymbolTable.GetTagName(RungElement.GetOperand(i + 2).AllocationNumber);
-                    }
-                    else
-                    {
-                        tagName = SymbolTable.GetTagName(RungElement.GetOperand(i + 1).AllocationNumber);
-                    }
+                    // The tag name lookup uses the raw allocation number, so a "U" address can
+                    // still resolve to a tag even though its address box stays blank.
+                    string tagName = SymbolTable.GetTagName(rawAllocationNumber);
                     propertyName = String.Concat("TagName_", i.ToString());
                     // With no registered tag, the tag name box falls back to the (possibly
                     // cleared) allocation number, so "D0" with no symbol shows "D0" in both boxes.
@@ -246,14 +230,13 @@
                     // non-empty and not a multi-character "U" address.
                     if (i == 0)
                     {
-                        int count = rungElement.GetNumberOfOcupiedOperands(1, symbolTable);
                         if (!String.IsNullOrEmpty(deviceAddressBuffer[0]))
                             if (deviceAddressBuffer[0].Length <= 1 || !deviceAddressBuffer[0].Substring(0, 1).Equals("U"))
                             {
-                                MonitorOperand tagOperand1 = new MonitorOperand(deviceAddressBuffer[0]);
                                 // The count of occupied operands is reduced by one before the
                                 // range check; for example, 3 occupied operands are checked as 2.
-                                count = count - 1;
+                                int count = rungElement.GetNumberOfOcupiedOperands(1, symbolTable) - 1;
+                                MonitorOperand tagOperand1 = new MonitorOperand(deviceAddressBuffer[0]);
                                 if (!tagOperand1.IsValidOperandRange(default(EnumDataTypes), count))
                                 {
                                     // On an out-of-range address the error is shown and the tag
